A legacy hangar file that a user has opened and re-saved as UTF-16 in a text editor comes back as "unreadable", although every ship in it is intact. Such a file should import like its UTF-8 counterpart when it carries a byte order mark. Unmarked files should be treated as today.

The read step decodes every file with a strict UTF8Encoding. A UTF-16 file with a byte order mark starts with FF FE or FE FF, and neither FF nor FE can occur in valid UTF-8. The decoder therefore throws DecoderFallbackException on the first byte, and the catch turns that into "unreadable". The result is honest about UTF-8 but unhelpful: the text is sound, and its first two bytes say how to read it.

I choose the encoding from those leading bytes and keep the rest of the step as it is. Trying UTF-8 first and UTF-16 after a failure would be looser, since almost any even-length run of bytes passes as UTF-16 and damaged files would turn into nonsense text. Guessing unmarked UTF-16 has the same weakness, so only the mark counts. A StreamReader with mark detection would also recognise UTF-32, which is more than is wanted here. Both UnicodeEncoding instances are built to throw on invalid bytes, so a stray half character or a lone surrogate still ends in the existing catch.

Take a little-endian file starting FF FE 7B 00. Today the FF throws and the answer is "unreadable"; with the new choice it decodes to U+FEFF followed by an opening brace, and the TrimStart already in place drops the mark. A file starting 7B 22 matches no mark and goes through the same strict UTF-8 decoder as now. One trap is FF FE 00 00, the UTF-32 little-endian mark, which also begins like UTF-16. Without an exclusion it would decode to text full of null characters, so I leave it to the UTF-8 arm, where it fails as it does today.

The size limit still counts bytes, so a mostly ASCII file fits about half as many characters in UTF-16. Both summaries speak only of UTF-8 and have to mention the marked form. Tests should pin down both byte orders giving the same ships as the UTF-8 text, an odd trailing byte and a UTF-32 mark staying "unreadable", and UTF-8 with and without its own mark behaving as before. HangarReaderDispatcher calls Read with the picked path and the owner, and that call needs no change.

@@ -20,7 +20,8 @@
 }
 
 /// <summary>
-/// Reads a hangar file the older app saved: UTF-8 text, one ship a line as a JSON object
+/// Reads a hangar file the older app saved: UTF-8 text, or UTF-16 text of either byte order that
+/// opens with its byte order mark, one ship a line as a JSON object
 /// {instanceId, code, displayName, source, importedAt, syncedAt, imageMediaId, cropFocusX,
 /// cropFocusY, cropZoom}; blank lines are skipped. A line that is no such ship, or repeats an
 /// instance id, is kept with its issue and no ship, and makes the source partial.
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// State "cancelled" when no file was picked, "unreadable" when it is missing, empty, over 4 MiB
-    /// or no UTF-8 text, else "read" with its rows.
+    /// or neither UTF-8 nor marked UTF-16 text, else "read" with its rows.
     /// </summary>
     internal static LegacyHangarFileResult Read(string? path, BridgeAccountContext owner)
     {
@@ -44,7 +45,15 @@
         {
             bytes = File.ReadAllBytes(path);
             if (bytes.Length is 0 or > MaximumBytes) return new("unreadable");
-            text = new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
+            // A text editor may have saved the file again as UTF-16; only its byte order mark tells.
+            // The UTF-32 mark begins like the little-endian one and stays unreadable.
+            Encoding encoding = bytes switch
+            {
+                [0xFF, 0xFE, ..] and not [_, _, 0x00, 0x00, ..] => new UnicodeEncoding(false, true, true),
+                [0xFE, 0xFF, ..] => new UnicodeEncoding(true, true, true),
+                _ => new UTF8Encoding(false, true),
+            };
+            text = encoding.GetString(bytes).TrimStart('\uFEFF');
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException
             or NotSupportedException or DecoderFallbackException)
